The preferences dialog view does not cope with its presenter changing. When the first presenter arrives as DataContext, later ones are ignored. When a second is passed to Initialize, the first stays subscribed and can still raise warnings in the dialog. CleanUpView also leaves the page-show and ClearCachedPages subscriptions behind.

The view should follow whichever presenter it is given last, including one supplied by a binding, and stop reacting to events the previous one raises afterwards. A presenter that arrives once the view is loaded should get its OnLoad. CleanUpView should release everything, and do nothing when there is no presenter.

The view gets its presenter in one of two ways, and the two disagree about what happens next. If the presenter comes in as DataContext, OnDataContextChanged calls Initialize and then removes itself, so a second presenter assigned later never gets there. If Initialize is called directly, that handler stays attached, so a later DataContext change does run Initialize again. Nobody would choose that difference on purpose. It follows from where the detaching line happens to sit.

Take presenters A and B, with A assigned as DataContext first. Initialize(A) runs, _presenter is A, and the DataContextChanged subscription goes away. Assigning B as DataContext then changes what the XAML bindings read, while _presenter, the shell and every event subscription still belong to A. The dialog ends up split between two presenters. With the handler left in place, the same assignment reaches the comparison, finds that B is not _presenter, and initializes the view for B.

Keeping the handler attached is not enough by itself. Initialize ends with a plain assignment of _presenter to DataContext. When the value came from a binding or was inherited from a parent, that assignment puts a local value on the property, and in WPF a local value replaces a one-way binding and hides an inherited value. The source could then move from A to B and the view would never see a change event. So I assign DataContext only when it does not already hold the presenter. A direct call still sets it as it does now, and the change event that follows is still ignored by the equality check.

This has a consequence I accept. A view whose DataContext is inherited now really follows its parent, so if the parent moves to an unrelated object, the bindings see that object while _presenter stays as it was. The as cast still ignores such values for wiring purposes, and this is how DataContext normally behaves. Pinning the first value is exactly what prevents following the source, so the two wishes cannot both be met.

The direct path has the opposite fault. Initialize(A) followed by Initialize(B) overwrites the field and subscribes to B, but nothing unsubscribes from A. If A then raises ShowWarningAction with the text "x", ShowWarningHandler still runs and a box appears in a dialog that now belongs to B. Calling Initialize(A) twice is worse in a small way: the warning handler is added twice, so one warning gives two boxes. Releasing the current presenter at the start of Initialize solves both: in the first case A no longer reaches the view, and in the second there is exactly one subscription.

CleanUpView needs nearly the same release, and today it does only part of it. It removes the warning, progress and prompt handlers and the Loaded handler, while its own summary says that the page-show and ClearCachedPages handlers stay. A presenter that outlives the view therefore keeps the view reachable through those delegates and can still ask it for pages. I want one release routine used by both Initialize and CleanUpView, so that the two cannot drift apart.

The ClearCachedPages subscription is an anonymous lambda, and a new lambda written at the point of removal would not match it. It has to become a named method before it can be taken off. Its body stays the same and only clears _usedPages.

For the page-show events I considered calling the presenter's CleanUp on release, since WireShowPageEvents already calls it before attaching. By its comment and position it probably drops page-show handlers, but it could drop those of another view too, and it may do other work that should not happen when one view lets go. Removing this view's own handlers one by one is longer but affects nothing else. The cost is a second list that must match the first, so the comment in the wiring method has to say so.

OnLoad needs care as well. SetupWindowView_Loaded forwards it only if a presenter is present at that moment, and the present comment admits that a missed load is not replayed. A replacement presenter usually arrives while the dialog is already on screen, so B would be wired and initialized but never told that the view is loaded. The same gap already exists for a first presenter that arrives late. Initialize therefore calls OnLoad itself when the view has already loaded and the presenter is new to it.

The obvious test for that is the framework's IsLoaded property, but I do not trust it here. A parent's Loaded handler runs before the child's, and the child can already report itself as loaded then. If the parent called Initialize from that handler, the presenter would get OnLoad from Initialize and again from the child's own Loaded event. A flag set in this view's own Loaded handler and cleared on Unloaded avoids that: in the parent case it is still false, so Initialize stays quiet and the normal event delivers the only call. I skip the replay when the same presenter is initialized again, because it has either been told already or will be told by the event.

CleanUpView no longer has to detach the Loaded handler. Once the release sets _presenter to null, the existing null check means that loading the view again calls nobody, which is the outcome the detaching gave. Leaving the handler in place also lets a cleaned-up view be initialized again and still forward OnLoad. Since CleanUpView may be called twice today without harm, the release must return early when there is no presenter. That also means cleaning up before any Initialize does nothing, where the present lines dereference a null field.

One limit remains. The handlers queue their work on the Dispatcher, so something A raised just before the switch may still run afterwards. Queued items of equal priority run in order, so a page that B asks for later lands after it. I leave queued work alone: a queued prompt may have a caller waiting for its callback, and dropping it silently would be a worse fault. The promise is about events raised after the switch, and the task is worded that way.

I also rely on the shell accepting a second Initialize with another SetupShellPresenter. The direct path already makes that call today when Initialize runs twice, so it is not a new demand, but the shell's own subscriptions still have to be checked, since it may keep listening to its earlier presenter.

Tests should pin down the transitions. Assign A and then B through a one-way binding, and expect B to be initialized and A's warning to produce nothing. Initialize A twice and expect a single warning. Load the view first and then supply a presenter, expecting exactly one OnLoad; supply one from a parent's Loaded handler and expect exactly one there too. After CleanUpView, expect no handler of this view left on any page-show event or on ClearCachedPages, a second CleanUpView to be harmless, and a new Initialize to bring the view back with loading still forwarded.

@@ -5,8 +5,11 @@
  * the view to the page-show events and to the warning, prompt and progress actions, then calls the
  * presenter's Initialized and makes it the DataContext. Every handler queues its work on the
  * view's Dispatcher, so the presenter can raise these events from any thread while the UI is built
- * on the dispatcher thread. CleanUpView detaches the warning, prompt and progress handlers and the
- * Loaded handler, and it requires Initialize to have run first.
+ * on the dispatcher thread.
+ * The view follows the presenter it was given last. Initialize first releases the presenter that
+ * drove the view before, so only one presenter is ever subscribed, and a presenter that arrives
+ * after the view has loaded gets its OnLoad from Initialize. CleanUpView releases the current
+ * presenter completely; a later Initialize brings the view back into use.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,17 @@
         Dictionary<string, object> _usedPages;
 
         /// <summary>
-        /// Presenter that drives this view; stays null until Initialize runs, which is why the
-        /// Loaded handler checks it before use.
+        /// Presenter that drives this view; null until Initialize runs and again after
+        /// CleanUpView, which is why the Loaded handler checks it before use.
         /// </summary>
         DesktopPreferenceDialogPresenter _presenter;
+
+        /// <summary>
+        /// True from this view's own Loaded event until its Unloaded event. IsLoaded is not used
+        /// for this, because it can already be true while a parent's Loaded handler runs, and the
+        /// presenter would then hear about the same load twice.
+        /// </summary>
+        bool _hasLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetupWindowView" /> class.
@@ -69,19 +79,29 @@
             // Lets a presenter assigned as DataContext, for example through a binding, start
             // Initialize without an explicit call.
             DataContextChanged += OnDataContextChanged;
-            // OnLoad is forwarded only through this handler, so the presenter hears about loading
-            // only while this subscription is in place.
+            // Both handlers stay attached for the life of the view. Without a presenter they only
+            // keep track of the loaded state, which Initialize needs for a late presenter.
             Loaded += SetupWindowView_Loaded;
+            Unloaded += SetupWindowView_Unloaded;
         }
 
         void SetupWindowView_Loaded(object sender, RoutedEventArgs e)
         {
-            // If the view loads before any presenter has arrived, OnLoad is skipped for that load
-            // and is not replayed later.
+            _hasLoaded = true;
+
+            // If the view loads before any presenter has arrived, Initialize calls OnLoad once
+            // the presenter is there.
             if (_presenter != null)
             {
                 _presenter.OnLoad();
             }
+        }
+
+        void SetupWindowView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A presenter that arrives from now on hears about loading through the next Loaded
+            // event, not from Initialize.
+            _hasLoaded = false;
         }
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -96,10 +116,8 @@
             if (presenter != null && presenter != _presenter)
             {
                 Initialize(presenter);
-                // Detaching after the first presenter means any later DataContext change cannot
-                // rewire the view. When Initialize is called directly instead, this line is never
-                // reached and the handler stays attached.
-                DataContextChanged -= OnDataContextChanged;
+                // This handler stays attached, so a later presenter takes over the view in the
+                // same way, whether the first one came from here or from a direct call.
                 
             }
         }
@@ -107,10 +125,18 @@
         /// <summary>
         /// The order matters: _presenter is assigned before anything uses it, and all event
         /// subscriptions are made before Initialized is called, so any event the presenter raises
-        /// from inside Initialized already reaches these handlers.
+        /// from inside Initialized already reaches these handlers. A presenter that drove the view
+        /// before is released first, so its later events no longer reach this view.
         /// </summary>
         public void Initialize(DesktopPreferenceDialogPresenter presenter)
         {
+            // Must be read before the release, which sets _presenter to null.
+            bool isNewPresenter = !ReferenceEquals(presenter, _presenter);
+
+            // Also runs when the same presenter is passed again; otherwise its handlers would be
+            // attached twice and every warning would be shown twice.
+            ReleasePresenter();
+
             _presenter = presenter;
 
             // The shell receives its own sub-presenter from the dialog presenter. Its
@@ -130,21 +156,29 @@
             // through a return value.
             _presenter.ShowPromptAction      +=  ShowYesNo;
 
-            // Raised by the presenter to empty _usedPages. This handler is an anonymous lambda,
-            // and CleanUpView does not remove it.
-            _presenter.ClearCachedPages += () => 
-                {
-                    _usedPages.Clear(); 
-                };
+            // Raised by the presenter to empty _usedPages. A named handler is used so that
+            // ReleasePresenter can remove it again.
+            _presenter.ClearCachedPages      +=  ClearCachedPagesHandler;
 
             // Called only after every handler is attached, so page or message requests raised
             // while the presenter initializes are not lost.
             _presenter.Initialized();
 
-            // Done last. When Initialize was reached from OnDataContextChanged, the DataContext
-            // already holds this presenter and no change event follows. On a direct call, the
-            // change event fires and is ignored by the equality check.
-            this.DataContext = _presenter;
+            // When Initialize was reached from OnDataContextChanged, the DataContext already holds
+            // this presenter. Assigning it again would set a local value that replaces a binding
+            // or hides an inherited DataContext, and the view would miss the next presenter. On a
+            // direct call, the change event fires and is ignored by the equality check.
+            if (!ReferenceEquals(DataContext, _presenter))
+            {
+                this.DataContext = _presenter;
+            }
+
+            // The Loaded event has already passed for a presenter that arrives this late, so its
+            // OnLoad is made up for here, in the usual order after Initialized.
+            if (isNewPresenter && _hasLoaded)
+            {
+                _presenter.OnLoad();
+            }
         }
 
         // Wire Page Handlers
@@ -155,7 +189,8 @@
             presenter.CleanUp();
          
             // Each subscription pairs one presenter event with the handler below that accepts the
-            // same presenter type. A new page needs both an event line here and a handler.
+            // same presenter type. A new page needs an event line here, a handler, and the
+            // matching line in UnwireShowPageEvents.
             presenter.ShowAdditionalChargeSettingsPage          += ShowAdditionalChargeSettingsPage;
             presenter.ShowLossDefaultsPage                      += ShowLossDefaultsPage;
             presenter.ShowProjectDefaultsPage                   += ShowProjectDefaultsPage;
@@ -190,7 +225,50 @@
 
         }
 
+        /// <summary>
+        /// Counterpart of WireShowPageEvents. Only the handlers of this view are removed; the
+        /// presenter's CleanUp is not called, because other subscribers are not this view's concern.
+        /// </summary>
+        void UnwireShowPageEvents(DesktopPreferenceDialogPresenter presenter)
+        {
+            presenter.ShowAdditionalChargeSettingsPage          -= ShowAdditionalChargeSettingsPage;
+            presenter.ShowLossDefaultsPage                      -= ShowLossDefaultsPage;
+            presenter.ShowProjectDefaultsPage                   -= ShowProjectDefaultsPage;
+            presenter.ShowReportsDefaultsPage                   -= ShowReportsDefaultsPage;
+            presenter.ShowSketchConstructionDefaultsPage        -= ShowSketchConstructionDefaultsPage;
+            presenter.ShowSketchDocumentDefaultsPage            -= ShowSketchDocumentDefaultsPage;
+            presenter.ShowSketchDoorAndWindowDefaultsPage       -= ShowSketchDoorAndWindowDefaultsPage;
+            presenter.ShowSketchFlooringDefaultsPage            -= ShowSketchFlooringDefaultsPage;
+            presenter.ShowSketchStaircaseDefaultsPage           -= ShowSketchStaircaseDefaultsPage;
+            presenter.ShowSketchSystemDefaultsPage              -= ShowSketchSystemDefaultsPage;
+            presenter.ShowSketchViewDefaultsPage                -= ShowSketchViewDefaultsPage;
+            presenter.ShowStatementDefaultsPage                 -= ShowStatementDefaultsPage;
+            presenter.ShowSystemConfigDefaultsPage              -= ShowSystemConfigDefaultsPage;
+            presenter.ShowSystemGeneralPage                     -= ShowSystemGeneralPage;
+            presenter.ShowSystemSecuritySetupPage               -= ShowSystemSecuritySetupPage;
+            presenter.ShowSystemUsersPage                       -= ShowSystemUsersPage;
+            presenter.ShowSystemUserRolesPage                   -= ShowSystemUserRolesPage;
+            presenter.ShowSystemSecurityGroupsPage              -= ShowSystemSecurityGroupsPage;
+            presenter.ShowXactContentsUserOptionsPage           -= ShowXactContentsUserOptionsPage;
+            presenter.ShowSystemInspectionSettingsPage          -= ShowSystemInspectionSettingsPage;
+            presenter.ShowRemoteServerSettingsPage              -= ShowRemoteServerSettingsPage;
+            presenter.ShowCashSettlementSettingsPage            -= ShowCashSettlementSettingsPage;
+            presenter.ShowDepreciationSettingsPage              -= ShowDepreciationSettingsPage;
+            presenter.Show3rdPartySettingsPage                  -= Show3rdPartySettingsPage;
+            presenter.ShowAgricultureValuationPage              -= ShowAgricultureValuationPage;
+            presenter.ShowCommercialValuationPage               -= ShowCommercialValuationPage;
+            presenter.ShowCondoValuationPage                    -= ShowCondoValuationPage;
+            presenter.ShowManufacturedHomeValuationPage         -= ShowManufacturedHomeValuationPage;
+            presenter.ShowResidentialValuationPage              -= ShowResidentialValuationPage;
+            presenter.ShowXactContentsDefaultsPage              -= ShowXactContentsDefaultsPage;
+        }
+
         //Event Handlers
+        void ClearCachedPagesHandler()
+        {
+            _usedPages.Clear();
+        }
+
         void ShowWarningHandler(string warning)
         {
             // BeginInvoke queues the message box and returns at once, so the presenter's call does
@@ -690,18 +768,35 @@
         }
 
         /// <summary>
-        /// Requires Initialize to have run first, because _presenter is dereferenced without a null
-        /// check. The page-show subscriptions and the ClearCachedPages handler are left in place.
+        /// Lets go of the current presenter, so that it neither reaches this view nor keeps it
+        /// alive. Loading the view again no longer calls that presenter's OnLoad. Does nothing
+        /// when the view has no presenter, so it can be called more than once.
         /// </summary>
         public void CleanUpView()
         {
-            _presenter.ShowWarningAction      -=  ShowWarningHandler;
+            ReleasePresenter();
+        }
+
+        /// <summary>
+        /// Removes every subscription that Initialize makes and forgets the presenter. Used both
+        /// when the view is cleaned up and when another presenter takes over. Work that a handler
+        /// has already queued on the Dispatcher still runs.
+        /// </summary>
+        void ReleasePresenter()
+        {
+            if (_presenter == null)
+            {
+                return;
+            }
+
+            UnwireShowPageEvents(_presenter);
+
+            _presenter.ShowWarningAction      -= ShowWarningHandler;
             _presenter.ShowProgressFormAction -= ShowProgressFormHandler;
             _presenter.ShowPromptAction       -= ShowYesNo;
-
-            // Once Loaded is detached, loading the view again no longer calls the presenter's
-            // OnLoad.
-            Loaded -= SetupWindowView_Loaded;
+            _presenter.ClearCachedPages       -= ClearCachedPagesHandler;
+
+            _presenter = null;
         }
     }
 }
